The compliance tests barely cover the RTO side. Only RPO failures ever reach the job list and the summary, so nothing shows a job failing on recovery time alone, or `rto_failed` ever being above zero. The per-VM checks in the first test only look at `rpo_status`, and `rto_actual` is checked for a single value. Nothing pins down how a job's status follows from a mix of warning and error VMs. Add cases that cover RTO-only failures and how they are counted, the job roll-up for mixed VMs, and a few more `rto_actual` values, without loosening any existing check.

The suite has a `Job` helper that creates a job for a profile and pushes a recovery point age and a recovery time for each VM through `api/jobs/updatecompliance`. Each test then reads the compliance endpoints. The first test builds an `ok` job and a `late` job. It asserts per-VM RPO status, one `rto_actual` string, the pair of job statuses for both jobs, and the four summary counters. In every fixture that reaches the summary, only the recovery point is late. So `rto_failed` is asserted as 0 and never as anything else, and a summary that never counted RTO failures would still pass.

The per-VM check in the first test is `Assert.All(rows, r => Assert.Equal(Success, (int)r["rpo_status"]))`. It ignores `rto_status` entirely, although a1 and a2 have known recovery times of 600 and 60 seconds under a 30-minute limit. Both should be Success, and saying so costs nothing. Only a1's `rto_actual` is checked ("0d 0h 10m" for 600 seconds). Formatting a value under ten minutes, or one that crosses into hours, is not exercised.

The job-level roll-up is covered by exactly one case. The `late` job has one VM in error (120 minutes against 60) and one unknown, and comes out Error for RPO. That does not show that unknown-only VMs lift a job to Warning, or that an error in one column and an unknown in the other leaves the job in Error. The report mail test says in a comment that warnings without errors make a job a warning. That describes mail readiness, and the job compliance list probably follows the same worst-of rule, but no test holds it to that.

There is also some repetition. Every place that wants both statuses builds `new[] { (int)x["rpo_status"], (int)x["rto_status"] }` by hand, and the job lookups repeat a `Where(...).Select(...).Single()` chain over `api/jobs/compliance`. New cases would multiply that. So I start with two small private helpers. `Statuses(JToken row)` returns the RPO/RTO pair of any compliance row. `JobStatuses(int jobId)` fetches the job list and returns the pair for the single entry with that `job_id`. The lookup keeps `Single`, so a missing or duplicated job still fails the test exactly as the current chain does. `JToken` comes from Newtonsoft.Json.Linq, which the file already imports, so no new import is needed.

With the helpers in place, the first test's per-VM assertion becomes `Assert.Equal(new[] { Success, Success }, Statuses(r))` for every row. That is strictly stronger than before. It also asserts a2's `rto_actual` of "0d 0h 1m" for 60 seconds, which follows the same days/hours/minutes pattern as the existing "0d 0h 10m". The two job assertions keep their expected pairs, `{ Success, Success }` for `ok` and `{ Error, Success }` for `late`, and now go through `JobStatuses`. The second test's three status pairs move onto `Statuses` with unchanged expectations. Next to the existing check that an unknown VM has a null `rpo_actual`, I add the matching check that its `rto_actual` is null too, since its recovery time was passed as null.

The main new case is a test that clears the database and builds three single-VM jobs on a profile with rpo 60 and rto 30. c1 (10 minutes, 60 seconds) complies. d1 (10 minutes, 3600 seconds) fails only on recovery time. e1 (120 minutes, 3600 seconds) fails on both. Today no test produces the d1 shape at all.

The expectations follow from the boundaries the second test already fixes: 1800 seconds is Success against rto 30 and 1801 is Error. So 3600 is Error, and the job pairs are `{ Success, Success }`, `{ Success, Error }` and `{ Error, Error }`.

For the summary, compliance_ok should be 1 and compliance_failed 2. rpo_failed should be 1 (only e1), and rto_failed 2 (d1 and e1). I keep one VM per job on purpose. The first test cannot tell whether `rpo_failed` counts jobs or failing VMs, and with one VM per job both readings give the same numbers, so the test does not pin down something the first test leaves open. The same test reads d1's row from `api/jobs/compliance/{slow}` and expects `rto_actual` "0d 1h 0m", the first value that crosses an hour boundary.

That test needs `ApiFixture.ClearDatabase()`, like the first and third tests, because its summary counts are absolute. The roll-up test does not touch the summary, so it can share the database as the second test does. It only uses unique VM names. The `Job` helper matches returned VMs to requested ones by name with `First`, so a name reused within one job would be ambiguous. Across jobs, names only need to stay distinct for readability.

The roll-up test builds two jobs on an rpo 60 / rto 30 profile. The `warn` job has f1 (10 minutes, 60 seconds) and f2 with both values unknown. With the worst-of rule I infer from the mail comment, it should come out `{ Warning, Warning }`: f1 is Success in both columns and f2 is Warning in both.

The `mixed` job has g1 (120 minutes, 60 seconds) and g2 (unknown, 3600 seconds). It should be `{ Error, Error }`. On RPO, g1's error outweighs g2's unknown, which matches what `late` already shows. On RTO, g2's error outweighs g1's success. The point of this shape is that each column's error comes from a different VM. That rules out a roll-up that judges a job by a single "worst VM" across both columns.

I considered adding these cases inside the first test instead of separately. But the first test's summary assertions are exact counts for its two jobs, and mixing in RTO-only jobs would change every number there and blur what each test is about. Separate tests keep the existing expectations intact. I also considered parameterising the `Job` helper, for example by taking limits instead of a profile id. Nothing here needs that: every new case uses the same 60/30 profile the existing tests use.

The last test, on the licence refusing the nightly report task, and the report mail test stay as they are; nothing here concerns them. No existing assertion is dropped or loosened. Every replaced assertion keeps its expected values, and the one that changes shape, per-VM status in the first test, now checks both columns instead of one.

@@ -34,6 +34,22 @@
             return (int)job["id"];
         }
 
+        /// <summary>
+        /// The RPO and RTO status of a compliance row, in that order.
+        /// </summary>
+        private static int[] Statuses(JToken row)
+        {
+            return new[] { (int)row["rpo_status"], (int)row["rto_status"] };
+        }
+
+        /// <summary>
+        /// The RPO and RTO status of the given job in the job compliance list.
+        /// </summary>
+        private int[] JobStatuses(int jobId)
+        {
+            return Statuses(_api.Get("api/jobs/compliance").Single(j => (int)j["job_id"] == jobId));
+        }
+
         [Fact]
         public void Compliance_is_given_per_vm_per_job_and_as_a_summary()
         {
@@ -44,12 +60,12 @@
 
             var rows = _api.Get($"api/jobs/compliance/{ok}");
             Assert.Equal(2, rows.Count());
-            Assert.All(rows, r => Assert.Equal(Success, (int)r["rpo_status"]));
+            Assert.All(rows, r => Assert.Equal(new[] { Success, Success }, Statuses(r)));
             Assert.Equal("0d 0h 10m", (string)rows.First(r => (string)r["name"] == "a1")["rto_actual"]);
+            Assert.Equal("0d 0h 1m", (string)rows.First(r => (string)r["name"] == "a2")["rto_actual"]);
 
-            var jobs = _api.Get("api/jobs/compliance");
-            Assert.Equal(new[] { Success, Success }, jobs.Where(j => (int)j["job_id"] == ok).Select(j => new[] { (int)j["rpo_status"], (int)j["rto_status"] }).Single());
-            Assert.Equal(new[] { Error, Success }, jobs.Where(j => (int)j["job_id"] == late).Select(j => new[] { (int)j["rpo_status"], (int)j["rto_status"] }).Single());
+            Assert.Equal(new[] { Success, Success }, JobStatuses(ok));
+            Assert.Equal(new[] { Error, Success }, JobStatuses(late));
 
             var summary = _api.Get("api/jobs/compliance/summary");
             Assert.Equal(1, (int)summary["compliance_ok"]);
@@ -59,20 +75,55 @@
         }
 
         [Fact]
+        public void Rto_failures_are_counted_apart_from_rpo_failures()
+        {
+            ApiFixture.ClearDatabase();
+            var profileId = _api.CreateProfile(rpo: 60, rto: 30);
+            var ok = Job(profileId, ("c1", 10, 60));
+            var slow = Job(profileId, ("d1", 10, 3600));
+            var both = Job(profileId, ("e1", 120, 3600));
+
+            Assert.Equal(new[] { Success, Success }, JobStatuses(ok));
+            Assert.Equal(new[] { Success, Error }, JobStatuses(slow));
+            Assert.Equal(new[] { Error, Error }, JobStatuses(both));
+            Assert.Equal("0d 1h 0m", (string)_api.Get($"api/jobs/compliance/{slow}").Single()["rto_actual"]);
+
+            var summary = _api.Get("api/jobs/compliance/summary");
+            Assert.Equal(1, (int)summary["compliance_ok"]);
+            Assert.Equal(2, (int)summary["compliance_failed"]);
+            Assert.Equal(1, (int)summary["rpo_failed"]);
+            Assert.Equal(2, (int)summary["rto_failed"]);
+        }
+
+        [Fact]
         public void Vm_status_is_success_within_the_limit_error_over_it_warning_when_unknown()
         {
             var profileId = _api.CreateProfile(rpo: 60, rto: 30);
             var id = Job(profileId, ("within", 59, 1800), ("over", 61, 1801), ("unknown", null, null));
 
             var rows = _api.Get($"api/jobs/compliance/{id}").ToDictionary(r => (string)r["name"]);
-            Assert.Equal(new[] { Success, Success }, new[] { (int)rows["within"]["rpo_status"], (int)rows["within"]["rto_status"] });
-            Assert.Equal(new[] { Error, Error }, new[] { (int)rows["over"]["rpo_status"], (int)rows["over"]["rto_status"] });
-            Assert.Equal(new[] { Warning, Warning }, new[] { (int)rows["unknown"]["rpo_status"], (int)rows["unknown"]["rto_status"] });
+            Assert.Equal(new[] { Success, Success }, Statuses(rows["within"]));
+            Assert.Equal(new[] { Error, Error }, Statuses(rows["over"]));
+            Assert.Equal(new[] { Warning, Warning }, Statuses(rows["unknown"]));
             Assert.Null((string)rows["unknown"]["rpo_actual"]);
+            Assert.Null((string)rows["unknown"]["rto_actual"]);
 
             var disabled = Job(_api.CreateProfile(compliance: false), ("off", 600, 6000));
             Assert.Equal(HttpStatusCode.NotFound, _api.Send(HttpMethod.Get, $"api/jobs/compliance/{disabled}").StatusCode);
             Assert.DoesNotContain(_api.Get("api/jobs/compliance"), j => (int)j["job_id"] == disabled);
+        }
+
+        [Fact]
+        public void Job_status_is_the_worst_status_of_its_vms_per_column()
+        {
+            var profileId = _api.CreateProfile(rpo: 60, rto: 30);
+            // Unknown values alone make a job a warning; an error in a column wins over
+            // unknowns, even when another VM is the one in error in the other column.
+            var warn = Job(profileId, ("f1", 10, 60), ("f2", null, null));
+            var mixed = Job(profileId, ("g1", 120, 60), ("g2", null, 3600));
+
+            Assert.Equal(new[] { Warning, Warning }, JobStatuses(warn));
+            Assert.Equal(new[] { Error, Error }, JobStatuses(mixed));
         }
 
         [Fact]
